The SilentRpc marker is meant to keep an RPC method out of the lifetime and argument debug logging, but it only works when it sits on the exact method being invoked. If a controller overrides a method that its base controller has marked, the override starts logging again unless the marker is repeated there. High-frequency calls such as pings then fill the per-controller logs without anyone having asked for it. An override of a silent method should stay silent, both when the call starts and when it finishes. Methods with no marker anywhere in their override chain must log as they do today.

SilentRpc is documented as a marker that makes the base controller skip its lifetime and argument debug logging. Both PreInvoke and PostInvoke decide this by asking context.MethodInfo for attributes of that type and comparing the length of the result with zero. Both pass false as the second argument, which tells reflection to look only at that one method and to ignore the methods it overrides. That argument is the cause of the problem: the marker is read as a property of a single method body and not of the RPC method a controller family exposes.

Take a base controller with a virtual Ping marked SilentRpc, and a derived controller that overrides Ping without repeating the marker. When the method info describes the override, the present lookup returns an empty array, Length is 0, the comparison holds, and the call is treated as a normal one. PreInvoke enters its logging block and PostInvoke writes Finished. With inheritance included, the same lookup finds the marker on the base declaration, Length is 1, and both places skip their logging. An override of a method that carries no marker at any level gives 0 either way, so it still logs.

This matters because the controllers here are built for inheritance. CloudOnlyRpcController derives from this base and is probably a base for further controllers itself, and the marker is already used in DsInternalProxy and InternalProxy. Forgetting to repeat an attribute on an override gives no compiler warning, and the only symptom is a log that grows noisier. I would rather have the lookup follow the override chain than rely on every author remembering to copy the marker.

The smallest fix is to turn false into true in both conditions. I prefer to put the question in one private helper, IsSilentCall, that takes the RpcContext. The two conditions have to agree: if only one of them followed overrides, a call could log its start and never its end, or the reverse. With one helper the start and the finish cannot drift apart, and the conditions read as what they mean. It stays private because subclasses only need to call the base implementations, and a new protected member would be surface nobody has asked for.

The lookup with inheritance also depends on the attribute itself being inheritable. That is the default for an attribute class without a usage declaration, so it would work as things stand, but the behaviour would then rest on something the code never says. I state it with AttributeUsage and Inherited = true. I keep AttributeTargets.All, which is the default too, and do not narrow it to methods: narrowing could stop an existing use from compiling, and that is a separate question from this one.

There are limits worth writing down. A method that hides a base method with new is not an override, so it does not pick up the marker and keeps logging. A marker on an interface declaration is not found either, because reflection does not carry attributes from an interface to its implementation; that is equally true today, and I leave it alone. Finally, an override of a silent method has no way to opt back in to logging. I accept that, since the marker describes the RPC method as a whole, and the attribute's summary now says overrides are covered.

The visible effect is confined to debug output. Overrides of marked methods go quiet, which someone reading those logs may notice, and that is the intended difference. Nothing about timeouts moves: the expiry reset in PostInvoke sits outside the condition and still runs for every call, silent or not. The helper calls GetCustomAttributes on context.MethodInfo just as the conditions do now, so it makes no new assumption about that type.

A test should use a small base controller with one marked and one unmarked virtual method, and a derived controller that overrides both without markers. Invoking the override of the marked one should produce neither start nor finish lines, while the other override should produce both. A directly marked method should stay silent, and a method that hides a marked one with new should log. It is also worth checking that the expiry is reset after a silent override.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Marker put on RPC methods to skip the lifetime and argument debug logging in the base
-    /// controller.
+    /// controller. The marker also covers overrides of the marked method, so a derived controller
+    /// does not have to repeat it.
     /// </summary>
+    [AttributeUsage(AttributeTargets.All, Inherited = true)]
     public class SilentRpc : Attribute
     {
         public SilentRpc()
@@ -55,7 +57,7 @@
             }
 
             // Log lifetime unless SilentRpc
-            if (context.MethodInfo.GetCustomAttributes(typeof(SilentRpc), false).Length == 0)
+            if (!IsSilentCall(context))
             {
                 if (opTimeoutEnabled)
                 {
@@ -88,7 +90,7 @@
         public override void PostInvoke(RpcContext context)
         {
             // All handler calls must remove the thread-specific operation context upon completion
-            if (context.MethodInfo.GetCustomAttributes(typeof(SilentRpc), false).Length == 0)
+            if (!IsSilentCall(context))
             {
                 Logger.DebugFormat(@"Finished");
             }
@@ -97,5 +99,19 @@
             // this call's token or expiry.
             ProxyOperationContext.Current.SetExpiryTimeout(0);
         }
+
+        /// <summary>
+        /// Tells whether the invoked method is marked with SilentRpc, either directly or on a
+        /// method that it overrides. PreInvoke and PostInvoke must both use this check, so that
+        /// the start and the end of a call are either both logged or both skipped.
+        /// </summary>
+        /// <param name="context">The rpc context</param>
+        /// <returns>True if the debug logging should be skipped for this call</returns>
+        private static bool IsSilentCall(RpcContext context)
+        {
+            // Inherited markers count too. A method that hides a marked one with 'new' is not an
+            // override and needs its own marker.
+            return context.MethodInfo.GetCustomAttributes(typeof(SilentRpc), true).Length > 0;
+        }
     }
 }
